When one slot's tray type is too long for the room left in the holder, updating the holder also clears every later slot, even trays that would still fit. Only the tray that does not fit should be dropped, so users keep their other choices.

Update keeps a running span across the slots and adds each tray type's SlotSpan before checking whether the slot fits. When a tray type pushes the total past SlotCount, the slot is set to TrayType.None, but the span of the rejected tray stays in the total. Every slot after it therefore fails the check as well and loses its tray type, whatever its size.

Take 4 slots with spans 2, 3, 1 and an empty last slot. Today the total runs 2, 5, 6, 7: only the first slot gets a Rack, and the single-span tray in the third slot is wiped although there is room for it. The result is not stable either. With spans 3 then 2, the first pass gives one Rack, while a second pass sees an empty second slot, counts 3 then 4, and gives two.

I want to test each tray type against the places still free before adding it. If it does not fit, the slot becomes empty and counts as one place, which is what an empty slot already counts as. The first example then runs 2, 3, 4, 5: three Racks, the third slot keeps its tray, and the last slot has no place left. Spans 3 then 2 give two Racks straight away. Merely leaving the rejected span out of the total would not do, because the emptied slot still takes up a place. The entries in trays still line up with slot indexes, since any slot reached while a place is free now gets a Rack, and once the places are full no later one does.

Callers will notice that a slot emptied this way can have a Rack where GetTray used to return null, so the comment there needs adjusting. The setup and selection views size themselves from the number of trays, so they will count these slots too. Tests should pin both examples, a first tray longer than the whole holder, and equal results from two updates in a row.

@@ -2,7 +2,8 @@
  * Models a tray holder as one slot per child of its machine object, plus a list of trays that
  * Update rebuilds. Until Update runs, that list holds one null per slot, so GetTray and
  * SelectedTray give null. Update walks the slots in index order and sums the slot span of each
- * tray type. It creates a Rack for each slot that still fits and resets the rest to no tray. The
+ * tray type. A tray type too long for the places left is reset to no tray, and its slot counts as
+ * an empty one. Each slot that still finds a place gets a Rack; the rest have no tray. The
  * length properties derive the holder's size from the slots' tray types, with separate rules for
  * the gasbench holder.
  */
@@ -236,27 +237,30 @@
 					int span = 0;
 					foreach (TraySlot slot in this.Slots.OrderBy(slot => slot.Index))
 					{
-						if (null == slot.TrayType || slot.TrayType == TrayType.None)
-						{
-							span++;
-						}
-						else
-						{
-							span = span + slot.TrayType.SlotSpan;
-						}
-
-						// The running span never drops, so once it passes the slot count every
-						// later slot is reset to no tray and gets no Rack; with 4 slots and spans
-						// 3 then 2, it hits 5 at the second slot. Only a leading run of slots gets
-						// trays, so trays[i] stays the tray of slot i.
+						// An empty slot takes one place.
+						int slotSpan = 1;
+						if (null != slot.TrayType && slot.TrayType != TrayType.None)
+						{
+							slotSpan = slot.TrayType.SlotSpan;
+						}
+
+						// A tray type too long for the places left is dropped and its slot counts
+						// as empty, so later trays that fit are kept; with 4 slots and spans 2, 3
+						// and 1, only the second slot is reset.
+						if (span + slotSpan > this.SlotCount)
+						{
+							slot.TrayType = TrayType.None;
+							slotSpan = 1;
+						}
+
+						span += slotSpan;
+
+						// Once all places are taken no later slot gets a Rack. Only a leading run
+						// of slots gets trays, so trays[i] stays the tray of slot i.
 						if (span <= this.SlotCount)
 						{
 							var tray = new Rack(this, slot.Index);
 							this.trays.Add(tray);
-						}
-						else
-						{
-							slot.TrayType = TrayType.None;
 						}
 
 						slot.Update();
@@ -304,7 +308,8 @@
 
 		public Tray GetTray(int slotIndex)
 		{
-			// Out-of-range indexes, including those of slots cleared by Update, return null.
+			// Out-of-range indexes, including those of slots left without a place by Update,
+			// return null.
 			if (slotIndex < 0 || slotIndex >= this.trays.Count)
 			{
 				return null;
